When a parent is linked to its aggregated children through a reference property with several target classes or a selector, a `case` element can be declared for the parent's class. Today, if that `case` element exists but has no `order-by` of its own, the `order-by` on the enclosing reference property is ignored. The children fall back to the child class's default order, or to `id`. Children should instead be ordered by the most specific `order-by` available: the `case`, then the reference property, then the class default, then `id`. Today a local override of unrelated settings silently changes the sort order.

GetChildrenSortOrder works out the order used for the children of one aggregation. It starts from the source element of the association's property, the reference from the child back to the parent. If that association has more than one ref or a selector, it looks for a `case[@ref-class=...]` element matching the parent's class. When it finds one, it replaces parentReferenceElement with it. It then reads `order-by` from whichever element it ended up with. If that is empty it uses childRef.ChildClass.OrderBy, and if that is also empty it uses "id". The result goes through RemovePropertySuffix.

The weak point is the replacement itself. Once a `case` element is found, the outer property element is no longer looked at. A `case` element is a local refinement for one target class. It may exist only to set something unrelated to ordering, such as an object view. Even then it hides the `order-by` written on the property. The code jumps straight from "the case says nothing" to the class-wide default and never checks the level in between. So an author who puts `order-by` on the reference property gets it for single-ref associations. For multi-ref associations, where a `case` happens to be present, it is silently lost.

Take an example. A reference property has `order-by="sort-index"` and two refs, and there is a `case ref-class="Project"` element carrying no `order-by`. The child class declares OrderBy "name". Now, for a parent of class Project, the method finds the case element and reads an empty `order-by`, so it returns "name". With the fix it finds nothing on the case, falls back to the property and returns "sort-index". A parent of another class, one with no matching case, gets "sort-index" in both versions. That mismatch, where only some parents lose the property's ordering, is the kind of thing that makes this bug confusing to notice.

The fix keeps both elements apart instead of overwriting one with the other. I read `order-by` from the case element only when it exists. If the result is empty, I read the property element. If that is empty too, I take the class OrderBy, and finally "id". Each fallback is a separate `string.IsNullOrEmpty` test, the same test the method already uses, so an empty attribute counts as missing just as it does now. XmlUtils.GetAttr is used the same way as before on both elements.

I considered merging the attributes some other way, for example by looking the attribute up on the case and then on its parent node through XPath. That would tie the lookup to the exact nesting of the XML and hide the order of precedence. An explicit chain of four steps reads like the rule it implements and is easy to check against the metadata.

When a `case` element does declare its own `order-by`, it still wins, so existing metadata that relies on per-class ordering keeps its behaviour. Associations with a single ref and no selector never enter the case branch. For them the chain is property, class, "id", exactly as before. The only parents whose sort order changes are those whose case element exists without `order-by` while the property carries one. Those are exactly the cases the task is about.

Some edge cases need care. If the association has several refs but no case for the parent's class, the local lookup finds nothing, the local value stays null, and the property's value is used, as it is now. If neither the case, the property nor the class declares anything, the result is "id", unchanged. The final value still goes through RemovePropertySuffix, so any suffix handling applies to whichever level supplied it.

Nothing else in the method needs to change. parentAssociationRef, parentAssociation and the XPath that locates the case element stay as they are. The method stays private and static with the same signature, so nothing outside it is affected.

A test should build an association with two refs, with `order-by` on the property and a case element for the parent class without `order-by`. It should check that children come back in the property's order rather than the class default. A second case should put `order-by` on both the case and the property and check that the case wins. A third should have a single-ref association to confirm the old chain is untouched.

@@ -265,20 +265,20 @@
 			MetadataAssociationRef parentAssociationRef = childRef.AggregationRef;
 			MetadataAssociation parentAssociation = parentAssociationRef.Association;
 			XmlElement parentReferenceElement = (XmlElement)parentAssociation.Property.SourceNode;
+			String orderBy = null;
 			if (parentAssociation.Refs.Count > 1 || parentAssociation.Selector != null)
 			{
 				XmlElement parentReferenceLocalElement = (XmlElement)parentReferenceElement.SelectSingleNode("case[@ref-class='" + parentAssociationRef.RefClass.Name + "']");
 				if (parentReferenceLocalElement != null)
-					parentReferenceElement = parentReferenceLocalElement;
-			}
-
-			String orderBy = XmlUtils.GetAttr(parentReferenceElement, "order-by");
+					orderBy = XmlUtils.GetAttr(parentReferenceLocalElement, "order-by");
+			}
+
 			if (string.IsNullOrEmpty(orderBy))
-			{
+				orderBy = XmlUtils.GetAttr(parentReferenceElement, "order-by");
+			if (string.IsNullOrEmpty(orderBy))
 				orderBy = childRef.ChildClass.OrderBy;
-				if (string.IsNullOrEmpty(orderBy))
-					orderBy = "id";
-			}
+			if (string.IsNullOrEmpty(orderBy))
+				orderBy = "id";
 			return RemovePropertySuffix(orderBy);
 		}
 
